The attendance report counts returned tickets separately for statuses 3 and 4, but users can only pick the combined returns figure, both as a column and as a chart series. There is also no total of all counted tickets, so nobody can check that the separate figures add up, and reserved tickets have a column but cannot be charted. Please offer both kinds of return and an overall ticket total as columns and chart series, and make reserved tickets chartable. Existing figures, their order and the default columns must stay as they are.

The query in this report already knows more than the user can reach. SelectFields produces `zwrotkasa` for status 3 and `zwrotrezerwacja` for status 4, next to `zwrot`, which counts both. GetKolumny has an entry only for `zwrot`, and so does WykresGetDostepneSerie. The two halves are computed on every run and then have no way to be picked.

The second gap is the total. The counters cover statuses 0 to 7, yet no figure says how many tickets stand behind a group. Somebody who wants to relate the sold or returned tickets to the whole has to add the columns by hand, and has to know that `sprzedanesprawdzone`, `zarezerwowanezamowione` and `zwrot` overlap with others and must not be added twice.

The third gap is smaller and belongs to the same topic. `zarezerwowane` is a default column, but the chart list has only the combined `zarezerwowanezamowione` and the single `zamowione`. A user can therefore chart ordered tickets alone but not reserved ones alone. Since I am completing the list of counters that can be charted, I include it.

Take a group of four tickets with statuses 3, 3, 4 and 5. Today the query returns `zwrotkasa` 2, `zwrotrezerwacja` 1, `zwrot` 3 and `niewykupione` 1, and the user can show only the last two. With the new lines the same query values hold, the 2 and the 1 become selectable, and the total `wszystkie` gives 4. The example already in the SelectFields comment, statuses 0, 1, 2 and 7, keeps `zarezerwowane` 1, `sprzedane` 2, `sprawdzone` 1 and `sprzedanesprawdzone` 3, and its total is also 4.

For the total I considered a plain `COUNT(*)`. It is shorter, but it would also count a ticket whose status is NULL or some value outside 0 to 7, and such a ticket appears in no other column. The total would then disagree with the figures beside it with no explanation in the report. I prefer a total built from the same list of statuses, because it must equal `zarezerwowane` plus `sprzedane` plus `sprawdzone` plus `zwrot` plus `niewykupione` plus `zamowione`. The cost is that a future ninth status has to be added to that list, so I keep the list in one named field, `StatusyLiczone`, with a comment that says so.

Writing the total in the present style would mean one more long CASE with eight comparisons joined by OR. The existing lines differ only in their status numbers and alias, and the rest is the same text each time. I therefore move that text into a small private method, `LicznikStatusow`, which takes the alias and the statuses, and every counter goes through it. That makes the status lists readable side by side, and this is what one needs in order to verify that the total covers them all.

This rewrite must not alter the existing SQL. For `sprzedane` the present condition is `t_bilety.bil_status = 1 OR t_bilety.bil_status = 7`, and the method joins the same comparisons with the same separator inside the same parentheses, then appends the same COALESCE tail and the alias. For a single status such as 0 there is nothing to join, so the result is one comparison, again as now. The statuses are integer literals from the code and never user input, so building the text by concatenation is as fixed as the present strings. The LINQ call it needs adds no new kind of dependency, because the class already works with LINQ.

Another route would be to calculate the total on the finished DataTable, or to leave it to the pivot. Neither fits well. The columns and the series both read query aliases by name, so a value that comes from the query serves both at once. It is also a plain integer count, so it sums correctly across pivot rows and columns like its neighbours, which a percentage, for example, would not do.

I append the new entries at the end of both lists instead of placing the two return halves directly after `zwrot`. That position would read a little better, but appending leaves each existing column and series at its present index, which is the careful choice if anything saved or written elsewhere relies on position. GetDomyslneKolumny returns the same six names, so a report opened with default settings looks as before. Only its comment changes, because it speaks of two counters that are hidden by default and there are now five.

The headings follow the pattern already used here, a key in braces with a Polish fallback passed to `Translate`. The new keys probably have no entry in the translation data yet, in which case I expect the fallback text to appear; that should be checked, and translations can follow separately. The `DataField` values repeat the query aliases exactly, since a mismatch would leave a column empty.

SelectFields is virtual, so a derived report may replace it while inheriting the column list. Such a report would offer the new columns without data behind them unless its own query supplies the aliases. Whether one exists still has to be checked. I also know that the report tests run this report by name with a `termin_wydarzenie` grouping. The result now has one more field, `wszystkie`, while the earlier fields keep their names and order, so that test should be unaffected unless it compares the exact set of columns.

A test should pin down three things. With one ticket of each status from 0 to 7 in a group, `wszystkie` is 8, `zwrotkasa` and `zwrotrezerwacja` are 1 each, and `zwrot` is 2. Every `DataField` from GetKolumny and every series field exists in the returned table. And GetDomyslneKolumny still gives its six names in the same order, so that the new figures stay something the user chooses.

@@ -5,6 +5,9 @@
  * the joins, and the user's filters supply WHERE clauses and parameters. Tickets on cancelled
  * reservations are left out. The chart methods read the resulting "master" table and allow at most
  * one grouping field.
+ *
+ * Every counter is a list of bil_status values turned into SQL by LicznikStatusow. The total,
+ * wszystkie, covers the same statuses as the separate counters, so those always add up to it.
  */
 using DevExpress.XtraPivotGrid;
 using DevExpress.XtraReports.UI;
@@ -22,6 +25,12 @@
 {
     public class Frekwencja : KlasaRaportuBase, IKlasaRaportuGrupowanie
     {
+        /// <summary>
+        /// All bil_status values that the separate counters cover. A status added to a counter in
+        /// SelectFields has to be added here too, or the total no longer matches the counters.
+        /// </summary>
+        private static readonly int[] StatusyLiczone = { 0, 1, 2, 3, 4, 5, 6, 7 };
+
         public override List<Kolumna> GetKolumny()
         {
             // Each DataField must equal an alias produced in SelectFields, or the pivot column
@@ -34,7 +43,11 @@
                 new Kolumna{Header = "{zwrot}".Translate("Zwrot"), DataField="zwrot", Typ=Kolumna_Typ.DANE, AllowSummary=true, PivotArea=PivotArea.DataArea, DataType=FieldType.Int32, Width = 70},
                 new Kolumna{Header = "{niewykupione}".Translate("Niewykupione"), DataField="niewykupione", Typ=Kolumna_Typ.DANE, AllowSummary=true, PivotArea=PivotArea.DataArea, DataType=FieldType.Int32, Width = 80},
                 new Kolumna{Header = "{zamowione}".Translate("Zamowione"), DataField="zamowione", Typ=Kolumna_Typ.DANE, AllowSummary=true, PivotArea=PivotArea.DataArea, DataType=FieldType.Int32, Width = 70},
-                new Kolumna{Header="{zarezerwowane+zamowione}".Translate("Zarezerwowane + Zamowione"), DataField="zarezerwowanezamowione", Typ=Kolumna_Typ.DANE, AllowSummary=true, PivotArea=PivotArea.DataArea, DataType=FieldType.Int32, Width = 110}
+                new Kolumna{Header="{zarezerwowane+zamowione}".Translate("Zarezerwowane + Zamowione"), DataField="zarezerwowanezamowione", Typ=Kolumna_Typ.DANE, AllowSummary=true, PivotArea=PivotArea.DataArea, DataType=FieldType.Int32, Width = 110},
+                // The two parts of zwrot, then the total of all counted tickets.
+                new Kolumna{Header = "{zwrot_kasa}".Translate("Zwrot (kasa)"), DataField="zwrotkasa", Typ=Kolumna_Typ.DANE, AllowSummary=true, PivotArea=PivotArea.DataArea, DataType=FieldType.Int32, Width = 80},
+                new Kolumna{Header = "{zwrot_rezerwacja}".Translate("Zwrot (rezerwacja)"), DataField="zwrotrezerwacja", Typ=Kolumna_Typ.DANE, AllowSummary=true, PivotArea=PivotArea.DataArea, DataType=FieldType.Int32, Width = 110},
+                new Kolumna{Header = "{wszystkie}".Translate("Wszystkie"), DataField="wszystkie", Typ=Kolumna_Typ.DANE, AllowSummary=true, PivotArea=PivotArea.DataArea, DataType=FieldType.Int32, Width = 70}
             };
         }
 
@@ -66,8 +79,9 @@
 
         public override List<string> GetDomyslneKolumny()
         {
-            // The two combined counters, sprzedanesprawdzone and zarezerwowanezamowione, are not
-            // shown by default but can be added from GetKolumny.
+            // The combined counters sprzedanesprawdzone and zarezerwowanezamowione, the two parts
+            // of zwrot (zwrotkasa and zwrotrezerwacja) and the total wszystkie are not shown by
+            // default but can be added from GetKolumny.
             return new List<string> { "zarezerwowane", "sprzedane", "sprawdzone", "zwrot", "niewykupione", "zamowione" };
         }
 
@@ -86,27 +100,40 @@
             AddStandardFilterGroup("rezerwacjaodbiorca");
         }
 
+        /// <summary>
+        /// Builds the SELECT item that counts tickets whose bil_status is any of the given values.
+        /// The counter is a conditional sum, and COALESCE turns a NULL sum into 0.
+        /// </summary>
+        private static string LicznikStatusow(string alias, params int[] statusy)
+        {
+            string warunek = string.Join(" OR ", statusy.Select(status => "t_bilety.bil_status = " + status));
+            return "COALESCE(sum(CASE WHEN (" + warunek + ") THEN 1 ELSE 0 END), (0)::INTEGER)::INTEGER AS " + alias;
+        }
+
         protected virtual void SelectFields(DBQueryBuilder querybuilder, FilterData filtr)
         {
-            // Each counter is a conditional sum over bil_status, and COALESCE turns a NULL sum
-            // into 0. Example: a group with statuses 0, 1, 2 and 7 gives zarezerwowane 1,
-            // sprzedane 2 (statuses 1 and 7), sprawdzone 1 and sprzedanesprawdzone 3.
-            querybuilder.AppendSelect("COALESCE(sum(CASE WHEN (t_bilety.bil_status = 0) THEN 1 ELSE 0 END), (0)::INTEGER)::INTEGER AS zarezerwowane");
-            querybuilder.AppendSelect("COALESCE(sum(CASE WHEN (t_bilety.bil_status = 1 OR t_bilety.bil_status = 7) THEN 1 ELSE 0 END), (0)::INTEGER)::INTEGER AS sprzedane");
-            querybuilder.AppendSelect("COALESCE(sum(CASE WHEN (t_bilety.bil_status = 2) THEN 1 ELSE 0 END), (0)::INTEGER)::INTEGER AS sprawdzone");
-            querybuilder.AppendSelect("COALESCE(sum(CASE WHEN (t_bilety.bil_status = 1 OR t_bilety.bil_status = 2 OR t_bilety.bil_status = 7) THEN 1 ELSE 0 END), (0)::INTEGER)::INTEGER AS sprzedanesprawdzone");
+            // Example: a group with statuses 0, 1, 2 and 7 gives zarezerwowane 1, sprzedane 2
+            // (statuses 1 and 7), sprawdzone 1, sprzedanesprawdzone 3 and wszystkie 4.
+            querybuilder.AppendSelect(LicznikStatusow("zarezerwowane", 0));
+            querybuilder.AppendSelect(LicznikStatusow("sprzedane", 1, 7));
+            querybuilder.AppendSelect(LicznikStatusow("sprawdzone", 2));
+            querybuilder.AppendSelect(LicznikStatusow("sprzedanesprawdzone", 1, 2, 7));
 
             // Statuses 3 and 4 are counted separately here and together as zwrot below, so zwrot
             // always equals zwrotkasa plus zwrotrezerwacja.
-            querybuilder.AppendSelect("COALESCE(sum(CASE WHEN (t_bilety.bil_status = 3) THEN 1 ELSE 0 END), (0)::INTEGER)::INTEGER AS zwrotkasa");
-            querybuilder.AppendSelect("COALESCE(sum(CASE WHEN (t_bilety.bil_status = 4) THEN 1 ELSE 0 END), (0)::INTEGER)::INTEGER AS zwrotrezerwacja");
-            querybuilder.AppendSelect("COALESCE(sum(CASE WHEN (t_bilety.bil_status = 3 OR t_bilety.bil_status = 4) THEN 1 ELSE 0 END), (0)::INTEGER)::INTEGER AS zwrot");
-
-            querybuilder.AppendSelect("COALESCE(sum(CASE WHEN (t_bilety.bil_status = 5) THEN 1 ELSE 0 END), (0)::INTEGER)::INTEGER AS niewykupione");
-
-            querybuilder.AppendSelect("COALESCE(sum(CASE WHEN (t_bilety.bil_status = 6) THEN 1 ELSE 0 END), (0)::INTEGER)::INTEGER AS zamowione");
+            querybuilder.AppendSelect(LicznikStatusow("zwrotkasa", 3));
+            querybuilder.AppendSelect(LicznikStatusow("zwrotrezerwacja", 4));
+            querybuilder.AppendSelect(LicznikStatusow("zwrot", 3, 4));
+
+            querybuilder.AppendSelect(LicznikStatusow("niewykupione", 5));
+
+            querybuilder.AppendSelect(LicznikStatusow("zamowione", 6));
             // Counts statuses 0 and 6 together, so it equals zarezerwowane plus zamowione.
-            querybuilder.AppendSelect("COALESCE(sum(CASE WHEN (t_bilety.bil_status = 0 OR t_bilety.bil_status = 6) THEN 1 ELSE 0 END), (0)::INTEGER)::INTEGER AS zarezerwowanezamowione");
+            querybuilder.AppendSelect(LicznikStatusow("zarezerwowanezamowione", 0, 6));
+
+            // Not COUNT(*): a ticket with a status that no counter covers would make the total
+            // larger than the figures shown beside it.
+            querybuilder.AppendSelect(LicznikStatusow("wszystkie", StatusyLiczone));
         }
 
         protected virtual void FromPart(DBQueryBuilder querybuilder, FilterData filtr)
@@ -206,7 +233,13 @@
                 new SeriaWykresu("{niewykupione}".Translate("Niewykupione"), "niewykupione", 1, "{liczba_biletow}".Translate("Liczba biletów"), false),
 
                 new SeriaWykresu("{zamowione}".Translate("Zamowione"), "zamowione", 1, "{liczba_biletow}".Translate("Liczba biletów"), false),
-                new SeriaWykresu("{zarezerwowane+zamowione}".Translate("Zarezerwowane + Zamowione"), "zarezerwowanezamowione", 1, "{liczba_biletow}".Translate("Liczba biletów"), false)
+                new SeriaWykresu("{zarezerwowane+zamowione}".Translate("Zarezerwowane + Zamowione"), "zarezerwowanezamowione", 1, "{liczba_biletow}".Translate("Liczba biletów"), false),
+                new SeriaWykresu("{zarezerwowane}".Translate("Zarezerwowane"), "zarezerwowane", 1, "{liczba_biletow}".Translate("Liczba biletów"), false),
+
+                new SeriaWykresu("{zwrot_kasa}".Translate("Zwrot (kasa)"), "zwrotkasa", 1, "{liczba_biletow}".Translate("Liczba biletów"), false),
+                new SeriaWykresu("{zwrot_rezerwacja}".Translate("Zwrot (rezerwacja)"), "zwrotrezerwacja", 1, "{liczba_biletow}".Translate("Liczba biletów"), false),
+
+                new SeriaWykresu("{wszystkie}".Translate("Wszystkie"), "wszystkie", 1, "{liczba_biletow}".Translate("Liczba biletów"), false)
             };
         }
 
